The shipping cost methods can return amounts with more than two decimal places. The 15 percent fallback and the linear base-plus-rate formula multiply the order amount by a rate and return the raw product. An amount of 99.99 gives a fallback cost of 14.9985, and a rate of 0.02 on 333.33 gives 11.6666. Retail, wholesale and promotion costs should always come back as whole cents, with a half cent rounding up (away from zero), so checkout totals add up to what is displayed and charged.

The controller produces a shipping cost in three ways. When no shipping-cost row exists for the province and provider, the retail path for CN, AU, GB, HK and TW and the promotion path both return `amount * 0.15m`. When a row exists, those paths use a threshold: below `BelowAmount` the cost is `BelowAmountCost`, otherwise it is zero. Wholesale, and retail in every other market, go through `CalcByAmount`, which returns `row.BaseCostByAmount + row.AdditionCostByAmount * amount`. None of these paths rounds anything.

C# decimal multiplication keeps the combined scale of its operands. Any amount with cents, multiplied by 0.15 or by a per-amount rate such as 0.02, therefore produces three or four decimal places. Taking 99.99 through the fallback gives 14.9985 today. Taking 333.33 through a row with base 5 and rate 0.02 gives 5 + 6.6666 = 11.6666. A shipping charge is money, and the checkout probably adds it straight to the order total. A value like this either shows up oddly or gets rounded somewhere downstream, and then the stored total and the displayed total can disagree by a cent. The flaw lies in this file's own arithmetic, so this file is where it should be fixed.

I want one rule applied at the point where each cost is produced. Leaving the rounding to each caller would repeat it. The checkout calls `Init` with "R", "W" or "P" depending on the order type, so there are at least three call sites that would all have to round the same way. A single private helper that rounds to two decimals keeps the rule in one place. All three cost methods will then agree by construction.

For the midpoint I use `MidpointRounding.AwayFromZero` rather than the default banker's rounding of `Math.Round`. Customers and accountants expect a half cent to round up, and banker's rounding would produce results that look inconsistent. With an amount of 10.30, the 15 percent fallback is 1.545. Banker's rounding gives 1.54, while rounding away from zero gives 1.55. With 10.10 the product is 1.515, and both modes give 1.52. That inconsistency is exactly why I do not want the default. `Math` and `MidpointRounding` live in `System`, which is already imported, so no new using is needed.

The rounding goes on the fallback return in both the retail and promotion methods. It also goes on the linear result in `CalcByAmount`, which covers wholesale and the non-threshold retail markets in one place. I also run the flat `BelowAmountCost` through the same helper in the retail and promotion threshold branches. It is a stored value and probably already has two decimals, in which case rounding leaves it unchanged: `Math.Round(10m, 2)` is still 10. If the column allows more precision, though, the threshold path would otherwise be the one place that can still leak sub-cent values. The zero branch needs nothing.

I looked at rounding only the final `return cost;` statements instead. In the retail and promotion methods, though, the fallback returns early, before `cost` is even used. Rounding at the assignments and at the early returns covers every exit without restructuring the methods. The retail method's market switch and the threshold comparison stay exactly as they are. The comparison `amount < row.BelowAmount` still uses the unrounded order amount. That is right, because the threshold is a property of the order, not of the charge.

Some examples do not change. The documented example of 200 through the fallback still gives 30, because 30.00 rounds to itself. The linear example of base 5, rate 0.02 and amount 300 still gives 11. The threshold example with `BelowAmount` 100 and `BelowAmountCost` 10 still gives 10 for 80 and 0 for 100. Two new examples show where behaviour differs. The fallback on 99.99 now gives 15.00 instead of 14.9985. The linear case on 333.33 now gives 11.67 instead of 11.6666.

Negative amounts are not expected here. If one did arrive, for instance through a refund computed the same way, away-from-zero rounding is symmetric: -1.545 becomes -1.55. That mirrors the positive case, which seems right. A very large amount is no concern, since rounding a decimal to two places cannot overflow.

The exception that `CalcByAmount` throws for a missing row stays as it is. Its text and the fact that it is thrown both stay unchanged. So do `GetProviderByProvince`, `Init`, the lazy `ExpressProvider` property and `IsNoTransferCost`. None of them deals in amounts of money.

Several comments need updating because the behaviour they describe changes. The header describes the three rules and should now say that every cost comes back rounded to cents with a half cent going away from zero. The retail fallback comment should gain the 99.99 example. The promotion comment says it shares retail's rule and fallback, and it should say it shares the rounding too. The linear comment should gain the 333.33 example next to the existing one.

A test should pin the fallback at 99.99 to 15.00 and at 10.30 to 1.55, the second being the midpoint case that separates the two rounding modes. It should also check that the linear formula with base 5, rate 0.02 and amount 333.33 gives 11.67, through both `CalcWholeSaleCostByAmount` and the non-threshold retail path. Finally, a test should confirm that the existing round-number examples (30, 11, 10 and 0) come out unchanged. That guards against the rounding accidentally altering values that were already exact.

@@ -3,8 +3,10 @@
  * ExpressProvider dataset. Init must be called first to store the province and the
  * retail/wholesale type; GetProviderByProvince and the three cost methods throw until it has been
  * called. Costs come from three rules: a flat cost below an order-amount threshold, a linear
- * base-plus-rate formula, or a fallback of 15 percent of the amount. IsNoTransferCost separately
- * decides free shipping from a customer list, per-style price flags and back-order status.
+ * base-plus-rate formula, or a fallback of 15 percent of the amount. Whatever the rule, the cost
+ * is rounded to two decimals, with a half cent rounding away from zero. IsNoTransferCost
+ * separately decides free shipping from a customer list, per-style price flags and back-order
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -120,17 +122,18 @@
                 cost = 0;
 
                 // If no retail row exists for this province and provider, the cost is 15 percent
-                // of the amount; for example, 200 gives 30.
+                // of the amount rounded to cents; for example, 200 gives 30 and 99.99 gives 15.00
+                // rather than 14.9985.
                 ExpressProvider.ShippingCostRow row = ExpressProvider.ShippingCost.FindByProvinceIDProviderIDRetailOrWholeSale(_provinceID, providerID, "R");
                 if (row == null)
-                    return amount * 0.15m;
+                    return RoundCost(amount * 0.15m);
 
                 // Orders below the threshold pay the flat cost, and orders at or above it ship
                 // free. For example, with BelowAmount 100 and BelowAmountCost 10, an amount of 80
                 // costs 10 and an amount of 100 costs 0.
                 if (amount < row.BelowAmount)
                 {
-                    cost = row.BelowAmountCost;
+                    cost = RoundCost(row.BelowAmountCost);
                 }
                 else
                 {
@@ -171,15 +174,15 @@
 
             decimal cost;
             cost = 0;
-            // Promotion uses "P" rows with the same threshold rule and 15 percent fallback as
-            // retail, regardless of market.
+            // Promotion uses "P" rows with the same threshold rule, 15 percent fallback and
+            // rounding to cents as retail, regardless of market.
             ExpressProvider.ShippingCostRow row = ExpressProvider.ShippingCost.FindByProvinceIDProviderIDRetailOrWholeSale(_provinceID, providerID, "P");
             if(row==null)
-                return amount * 0.15m;
+                return RoundCost(amount * 0.15m);
 
             if (amount < row.BelowAmount)
             {
-                cost = row.BelowAmountCost;
+                cost = RoundCost(row.BelowAmountCost);
             }
             else
             {
@@ -200,9 +203,20 @@
             if (row == null)
                 throw new Exception("this ProvinceID: " + providerID.ToString() + " not exists");
 
-            // Linear cost. For example, base 5, rate 0.02 and amount 300 give 5 + 6 = 11.
-            cost = row.BaseCostByAmount + row.AdditionCostByAmount * amount;
+            // Linear cost rounded to cents. For example, base 5, rate 0.02 and amount 300 give
+            // 5 + 6 = 11, and amount 333.33 gives 5 + 6.6666 = 11.67.
+            cost = RoundCost(row.BaseCostByAmount + row.AdditionCostByAmount * amount);
             return cost;
+        }
+
+        /// <summary>
+        /// 运费保留两位小数
+        /// </summary>
+        private decimal RoundCost(decimal cost)
+        {
+            // Shipping is charged in whole cents and a half cent rounds away from zero, so 1.545
+            // becomes 1.55 where the default banker's rounding would give 1.54.
+            return Math.Round(cost, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
